The birth date converter can only return the bare age. A view that wants it in brackets or behind a label has to add that text itself, and the brackets or label then stay on screen when there is no age to show. Let whoever sets up the converter give an optional surrounding text for the age, written as a composite format such as "({0})". With no age the result must remain empty, without leftover brackets. A malformed format should be rejected when it is set. Converters without this setting must return exactly what they return today.

The converter turns a birth date into an age text by handing the date to BirthDateHelper.CalculateFormattedAge, and it returns that text untouched for both DateTime and string input. Some inputs give no age: a string holding a date that is now or later returns an empty string, and so does a value that is neither a DateTime nor a string. The caller therefore receives either an age or nothing, and has no way to ask for decoration that depends on which of the two it is.

That matters because decoration added from outside does not know about the empty case. A StringFormat of "({0})" on a binding is applied to whatever the converter returns, so an empty result becomes a pair of empty brackets. View models that call Convert directly have no binding to lean on at all, and would need to concatenate and test for emptiness themselves. The converter is the one place that already knows whether there is an age, so the surrounding text belongs there.

I considered reading the format from the converter parameter, which Convert already receives. Nothing uses that argument today, and the view models that call Convert pass null for it, but a binding somewhere could be passing a value that is currently harmless, and it would suddenly become a format. A settable property on the converter, AgeFormat, avoids that: it starts as null, and null or empty means the age is returned as it is. The price is that two views wanting different decoration need two converter instances, which is ordinary for a converter declared as a resource. One view model receives its converter through its constructor, so that instance may be shared; whoever sets the format on a shared instance changes it for every user of it.

Both calls to the helper have to go through the same step, otherwise a DateTime and a string for the same day would look different. I put that step in one private method taking the age text and the culture. It returns the text unchanged when no format is set or when the text itself is null or empty, and otherwise formats it. The check on the text covers the possibility that the helper gives an empty result for some DateTime, which still has to be checked, since the future-date test exists only in the string branch. I leave that difference between the branches alone, because altering it would change what current callers get.

Take a format of "({0})" and a birth date for which the helper returns, say, "42 y". Today the result is "42 y"; with the format set it becomes "(42 y)", and without a format it is still "42 y". Take the string "2999-01-01" instead: today it returns an empty string because the date lies in the future, and it still does with the format set, since that return never reaches the formatting step.

A broken format such as "({0" or one asking for "{1}" would otherwise throw only when the first real age is shown, possibly long after the view has opened. So the setter tries the format once with an empty argument, and a FormatException surfaces where the mistake is made, leaving the previous value in place. A format with no placeholder at all is valid and simply shows its fixed text in place of the age; I do not police that. Culture needs no special care: some view models pass null for it, and string.Format accepts a null provider and falls back to the current culture.

Tests should pin down that an unset, null or empty format gives exactly the helper's text for both DateTime and string input, that "({0})" wraps that text for both, that a future date string stays empty with a format set, that a null culture works alongside a format, and that assigning "{1}" throws FormatException without replacing an earlier valid format. Comparing against the helper's own output, rather than a fixed age, keeps them from going stale as time passes.

@@ -7,9 +7,29 @@
 {
     /// <summary>
     /// One-way converter that shows an age from a birth date, using the local time zone.
+    /// The age can be placed inside a surrounding text with <see cref="AgeFormat"/>.
     /// </summary>
     public class BirthDateConverter : IValueConverter
     {
+        private string _ageFormat;
+
+        /// <summary>
+        /// Gets or sets the composite format the age is placed in, for example "({0})".
+        /// Null or empty shows the age on its own. Without an age the format is not applied.
+        /// </summary>
+        public string AgeFormat
+        {
+            get { return _ageFormat; }
+            set
+            {
+                // Try the format once, so that a malformed one throws FormatException here
+                // and not when the first age is shown.
+                if (!string.IsNullOrEmpty(value))
+                    string.Format(value, string.Empty);
+                _ageFormat = value;
+            }
+        }
+
         #region Implementation of IValueConverter
 
         /// <summary>
@@ -31,7 +51,7 @@
 
             if (value is DateTime)
             {
-                return BirthDateHelper.CalculateFormattedAge((DateTime)value, TimeZoneInfo.Local, true, null, null);
+                return ApplyAgeFormat(BirthDateHelper.CalculateFormattedAge((DateTime)value, TimeZoneInfo.Local, true, null, null), culture);
             }
             // Text that does not parse as a date throws FormatException from Convert.ToDateTime;
             // the string is parsed twice.
@@ -41,7 +61,7 @@
                 // strings, not for DateTime values.
                 if (System.Convert.ToDateTime(value) >= DateTime.Now)
                     return string.Empty;
-                return BirthDateHelper.CalculateFormattedAge(System.Convert.ToDateTime(value), TimeZoneInfo.Local, true, null, null);
+                return ApplyAgeFormat(BirthDateHelper.CalculateFormattedAge(System.Convert.ToDateTime(value), TimeZoneInfo.Local, true, null, null), culture);
             }
             return string.Empty;
         }
@@ -60,5 +80,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Places the age in <see cref="AgeFormat"/>, if one is set.
+        /// </summary>
+        /// <returns>
+        /// The formatted age, or the unchanged text when there is no format or no age.
+        /// </returns>
+        /// <param name="age">The age text to show.</param><param name="culture">The culture to use, or null for the current one.</param>
+        private string ApplyAgeFormat(string age, System.Globalization.CultureInfo culture)
+        {
+            // An empty age stays empty, so no brackets or label are left on their own.
+            if (string.IsNullOrEmpty(_ageFormat) || string.IsNullOrEmpty(age))
+                return age;
+            return string.Format(culture, _ageFormat, age);
+        }
     }
 }
